Every reload of the route map table loses the user's place. After refreshing, applying a filter or deleting a map, the grid falls back to a row of its own choosing, and a map just added or just versioned has to be hunted for in the list. If a configured first or last operation cannot be added to a new map, the table is not reloaded at all, although the map is already saved. The table should stay on the same map where it is still listed, move to a neighbour after deletion, and show a newly created map as current.

RefreshTable ends by assigning _RouteMaps to grid.DataSource, repainting the grid and writing the count into statusCount. Nothing in that ending says which row should be current. The grid therefore decides for itself, and after a rebind that is normally the first row. The method takes no argument either, so a handler that knows exactly which map matters has no means of passing that on.

This matters because the row commands of this form act on grid.CurrentRow. Someone who reloads the table and then presses a button may be acting on a different map from the one they were looking at a moment ago. For deletion in particular, a silent jump to another row is unpleasant. Keeping the place is a matter of working safely as well as of convenience.

The natural key is the map's ID. A row index is no use across a reload, because filtering, deleting and adding all shift indexes. The object reference is no use either, since the load probably fills the list with fresh ClassRouteMap instances. The ID already identifies a map for deletion, so I rely on it here as well.

The moment of reading it is important. The comment at the top of RefreshTable says the maps are loaded into the current list, and the ending shows that this same list was handed to the grid last time. Once loading starts, the grid's rows can no longer be trusted. I read the current ID as the very first step, before any loading, and keep it in a local until the new list is bound.

RefreshTable gains an optional SelectID with a default of 0, so a plain RefreshTable() call stays valid and simply means "keep my place". After binding, the method first looks for SelectID and, if that fails, for the ID that was current before. If neither map is listed, the grid's own choice stands, which is what happens today. A separate method for reload-and-select would duplicate this order of preference in each handler, so one parameter is the smaller solution.

Take three rows with IDs 11, 12 and 13 and the user on 12. Under the present lines a refresh rebinds the list and the grid normally lands on 11. Under the new lines CurrentID is 12, the search for SelectID 0 returns false at once, and the search for 12 makes the row at index 1 current. If a filter removes 12 from the list, both searches return false and the grid stays where binding put it.

Making a row current in a DataGridView means setting CurrentCell, and the grid refuses a cell in an invisible column. Columns can probably be hidden by the user, so fixing the cell to a named column such as the number would be fragile. I ask the column collection for the first visible column, and if there is none the helper returns false and leaves the grid alone. Setting CurrentCell also scrolls the row into view, which is what makes a new map at the far end of a long list visible.

Deletion needs its own target, because the map that was current is precisely the one that disappears. Before calling RouteMapDel I take the ID from the row below, and from the row above if there is nothing below. With 11, 12 and 13, deleting 12 gives 13, and deleting 13 asks for index 3, gets 0, and then takes 12 from index 1. Deleting the only row gives 0 both times, and the reload simply shows an empty table. If the deletion fails, the handler returns with its warning as it does now and the table is not touched.

Adding has a trap. The code for the last operation stores the result of OpTPAdd back into ID, so by the time the table is reloaded that variable may hold an operation's ID. Suppose the map is saved as 40 and the closing operation as 907: passing ID to the reload would look for map 907, find nothing or, worse, find an unrelated map. I put the new ID on objCard straight after the save and use objCard.ID from then on, while the operation's result gets its own OpID, as the first-operation branch already does.

The same handler also has ways out that skip the reload. If the configured first or last operation is missing from the cache, or OpTPAdd returns 0, it returns before RefreshTable, although the map already exists in the database. The user sees no new row and may well add the map a second time. Positioning on the new map is worth little if the map does not even appear in those cases.

I could put a reload in front of each of those four returns, but that is easy to forget when another one is added. Moving the operation steps into a method of their own is cleaner: its early returns then end only the operation part, and toolAdd_Click always continues to the reload. The order of steps, the messages and the rule that a failed first operation also skips the last one all stay as they are. The comment that says the table is not reloaded becomes false, so it has to be reworded.

A new version is simpler. After the operations have been copied, ID still holds the new map's identifier, so it goes straight into RefreshTable. The previous version was the current row when the command started, which makes it a sensible fallback when an active filter hides the new draft. For instance, a state filter that lists only approved maps hides the fresh one, and the user then stays on the version they copied from.

Moving the current cell raises CurrentCellChanged, so a reload can raise that event once for the binding and once more for the final position. Its handler works from the current row, so the last event should leave the buttons matching the row the user ends up on. The extra cost is one pass over the rows comparing IDs, or two when the first search misses, which is small beside loading the maps.

A test should pin down the target rather than the scrolling: a refresh on the middle of three maps stays on it, and a filter that removes the map does not throw. Deleting a middle, last and only row should lead to the row below, the row above and an empty table. Adding with a last operation configured should end on the map's ID and not the operation's, and adding with an operation missing from the cache should still list the new map. One run with the first column hidden would confirm that the cell goes to a visible one.

@@ -329,8 +329,17 @@
 
         //===================================================
         //  Обновление состава таблицы
-        private void RefreshTable()
-        {
+        /// <summary>
+        /// SelectID is the map that becomes current after the reload. When it is 0 or the filters
+        /// hide that map, the map that was current before the reload is looked up instead.
+        /// </summary>
+        private void RefreshTable(int SelectID = 0)
+        {
+            // Read before anything is loaded: the grid is bound to the list that the load refills,
+            // so afterwards its current row no longer tells where the user was.
+            int CurrentID = 0;
+            if (grid.CurrentRow != null) CurrentID = GetRowMapID(grid.CurrentRow.Index);
+
             // Loads every route map into the current list; each filter below then replaces
             // _RouteMaps with a narrower new list, so the filters apply in the order product,
             // state, use, search.
@@ -418,6 +427,58 @@
             grid.Refresh();
 
             statusCount.Text = _RouteMaps.Count.ToString();
+
+            // The requested map goes first, then the one that was current before the reload; when
+            // neither is listed, the row chosen by the grid itself stays current.
+            if (SelectMapRow(SelectID) == false)
+                SelectMapRow(CurrentID);
+        }
+
+
+        //===================================================
+        //  ID маршрутной карты в строке таблицы
+        /// <summary>
+        /// Returns 0 when there is no row with this index or the row carries no map.
+        /// </summary>
+        private int GetRowMapID(int RowIndex)
+        {
+            if ((RowIndex < 0) || (RowIndex >= grid.Rows.Count))
+                return 0;
+
+            ClassRouteMap obj = grid.Rows[RowIndex].DataBoundItem as ClassRouteMap;
+            if (obj == null)
+                return 0;
+
+            return obj.ID;
+        }
+
+
+        //===================================================
+        //  Сделать текущей строку с указанной маршрутной картой
+        /// <summary>
+        /// Returns false and leaves the current row alone when ID is 0 or no row shows that map.
+        /// </summary>
+        private bool SelectMapRow(int ID)
+        {
+            if (ID == 0)
+                return false;
+
+            // The grid refuses a current cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn objColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (objColumn == null)
+                return false;
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (GetRowMapID(i) != ID)
+                    continue;
+
+                // Setting the current cell also scrolls the row into view.
+                grid.CurrentCell = grid.Rows[i].Cells[objColumn.Index];
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -456,6 +517,13 @@
                 return;
 
             ClassRouteMap obj = (ClassRouteMap)grid.CurrentRow.DataBoundItem;
+
+            // The neighbour is read while the row still exists: the row below, or the row above
+            // when the last row is deleted; 0 means that no other row is left.
+            int NextID = GetRowMapID(grid.CurrentRow.Index + 1);
+            if (NextID == 0)
+                NextID = GetRowMapID(grid.CurrentRow.Index - 1);
+
             // Deletes by ID only, then reloads the table so the removed row disappears.
             if (DB.RouteMapDel(obj.ID) == false)
             {
@@ -463,7 +531,7 @@
                 return;
             }
 
-            RefreshTable();
+            RefreshTable(NextID);
         }
 
 
@@ -513,6 +581,26 @@
                 return;
             }
 
+            // From here on the card carries the ID of the saved map: the operations link to it and
+            // the table is positioned by it.
+            objCard.ID = ID;
+
+            AddSettingsOperations(objCard);
+
+            // The map is already saved, so the table is reloaded even when one of the operations
+            // could not be added.
+            RefreshTable(objCard.ID);
+        }
+
+
+        //===================================================
+        //  Добавление первой и последней операции, указанных в настройках
+        /// <summary>
+        /// Expects a card that already has the ID of the saved map. Stops at the first operation
+        /// that is not in the cache or fails to save; the map itself is kept.
+        /// </summary>
+        private void AddSettingsOperations(ClassRouteMap objCard)
+        {
             // The operations cache is refreshed only when a first or last operation is configured.
             if ((FormMain.Settings.FirstOperationID != 0) || (FormMain.Settings.LastOperationID != 0))
                 ClassCash.RefreshOperations();
@@ -523,11 +611,8 @@
             {
                 ClassOperation objOperationFirst = ClassCash.Operations.Where(x => x.ID == FormMain.Settings.FirstOperationID).FirstOrDefault();
                 // When the configured operation is not in the cache, the method returns here and
-                // the table is not reloaded.
+                // the last operation is not added either.
                 if (objOperationFirst == null) return;
-
-                // The new ID is stored on the card so the operation below links to the saved map.
-                objCard.ID = ID;
 
                 ClassTechProcOp objOP = new ClassTechProcOp();
                 objOP.Map = objCard;
@@ -550,25 +635,20 @@
                 ClassOperation objOperationLast = ClassCash.Operations.Where(x => x.ID == FormMain.Settings.LastOperationID).FirstOrDefault();
                 if (objOperationLast == null) return;
 
-                objCard.ID = ID;
-
                 ClassTechProcOp objOP = new ClassTechProcOp();
                 objOP.Map = objCard;
                 objOP.Num = "999";
                 objOP.Operation = objOperationLast;
 
-                // ID is reused here for the operation's ID; a zero again signals failure.
-                ID = FormMain.DBase.OpTPAdd(objOP);
-
-                if (ID == 0)
+                // A zero again signals failure.
+                int OpID = FormMain.DBase.OpTPAdd(objOP);
+
+                if (OpID == 0)
                 {
                     MessageBox.Show(ClassLoc.S("Сбой при добавлении последней операции МК"), ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
-
-            // Runs only after both optional operations succeeded or were not configured.
-            RefreshTable();
         }
 
 
@@ -614,7 +694,8 @@
                 DB.OpTPAdd(obj);
             }
 
-            RefreshTable();
+            // Moves to the new version; if the filters hide it, the previous version stays current.
+            RefreshTable(ID);
         }
 
 
